When one run of an automated custom report fails, the job does not recover well. If loading, generating, emailing or saving throws, the schedule is never moved forward. The job is enqueued again with a run time that is already in the past, so it retries at once, over and over, and takes the process-wide pause each time. If saving fails after the email went out, every retry sends the report again. A report that comes back empty gets the error email on the first try.

Failed attempts should wait longer between each try. An empty report should get a few more chances before anyone is told. A report that was already delivered should never be resent.

Today the job loops as follows. The condition compares DateTime.Now with _nextJobRunTime. JobTask does its work. The any-result callback enqueues the same IJob again unless it was canceled. The only place _nextJobRunTime moves forward is the last line of the enabled branch, where it is read back from customReport.NextAutomationRunTime after the save. Anything that throws before that line leaves _nextJobRunTime where it was. That covers loading the report, GenerateReport, the Attachment constructor, SendEmail, GenerateNextOccurrenceInSeries and updateCustomReport.

So the next condition check is still true the moment the faulted job is enqueued again. The job runs again right away. Each run enters the shared lock, calls SetPauseStatus(true) and stops other jobs from writing to the database. The any-result callback releases the pause, and the next run takes it straight back. A database outage therefore turns one report into a tight loop that keeps the whole process paused for as long as the outage lasts.

A concrete case shows it. The scheduler creates the job with the report's NextAutomationRunTime, say 09:00. At 09:00 updateCustomReport throws a timeout. The email has already gone out by then. The condition "now >= 09:00" stays true, so the job runs again at once. It generates and emails the report a second time, fails to save again, and repeats. Recipients get a fresh copy on every pass until the database comes back.

The empty-report path has the opposite problem. When GenerateReport returns an empty path, the code sends SendErrorEmail to the first selected staff address, advances the delivery date and moves on. The trace text says the exception should already be logged, so GenerateReport probably catches its own errors. Those errors are often temporary, and giving up on the first failure throws away an occurrence that a later attempt would likely have delivered.

I want one retry mechanism that covers both paths. After a failed attempt, the code counts the failure and sets _nextJobRunTime to a point in the future. It does not touch the delivery date, so the next run tries the same occurrence again. The wait doubles each time: 5 minutes after the first failure, then 10, 20 and 40, and from the fifth failure on it stays at the 60-minute cap. One small static helper computes this with Math.Pow and Math.Min over two constants. The count is exposed as a read-only ConsecutiveFailureCount property, so the scheduler or a test can see how the current occurrence is going. It is reset to zero once the schedule moves on.

I have to decide where to catch exceptions. The code already has an OnFaulted callback, and moving _nextJobRunTime there is tempting. But the job runner decides whether OnFaulted or OnAnyResult runs first, and OnAnyResult is the one that enqueues again. I do not want the retry delay to depend on that order. So JobTask wraps the work in try/catch/finally. The catch schedules the retry and then rethrows with a bare throw. The new run time is in place before the job runner ever sees the fault, the faulted result still reaches OnFaulted with its exception intact, and the existing release of the pause in OnAnyResult keeps working unchanged. The timer stop, the clearing of IsJobCurrentlyRunning and the "finished" trace move into the finally, so they run on the faulted path too; today they are skipped when something throws.

To keep the try block readable, the body after the pause section moves into a private RunReport method. JobTask keeps the lock, the pause, the start trace and the timer start in front of the try. RunReport keeps the lookup, the enabled check and the Stop() path exactly as they are. An early return from RunReport after scheduling a retry still passes through JobTask's finally.

Exceptions and empty reports need different limits. Exceptions most likely come from infrastructure, such as the database or the mail service. I cannot safely skip to the next occurrence without a working save, so thrown attempts keep retrying at the capped delay and never give up. An empty report is different: the save still works, so after a bounded number of retries I can fall back to today's behaviour. MaxEmptyReportRetries is 3, and the check is ConsecutiveFailureCount < MaxEmptyReportRetries. Counts 0, 1 and 2 each schedule a retry. At count 3 the error email goes to the first staff address, as it does now, and the delivery date is advanced and saved. Both kinds of failure share one counter because both are failed attempts at the same occurrence.

Duplicate emails need their own guard. I add a _reportDeliveredForCurrentRun flag and set it right after SendEmail returns. On the next attempt, if the flag is set and the report is still enabled, RunReport skips generating and emailing. It goes straight to computing the next delivery date and saving. Once the save succeeds and _nextJobRunTime has moved, the flag and the counter are both cleared. Take the 09:00 save timeout again. The first attempt emails and throws. The retry about five minutes later only saves, and the recipients get a single copy.

For the empty case at 09:00, the first attempt schedules a retry for about 09:05. An empty result then pushes it about 10 minutes later, and another about 20 minutes after that. The fourth empty result sends the error email and advances the schedule. These times are measured from the moment each attempt fails, not from 09:00, so they are approximate. Today the same report would have sent the error email at 09:00.

Some edge cases matter. If automation is disabled while a retry is pending, the next run loads the fresh report, takes the Stop() path, and the job is canceled as before. The counter and the flag are left behind on the instance. Start() therefore resets both right after creating the IJob, so a restarted schedule does not skip generation because an earlier run had already delivered. The constructor sets both explicitly, matching how it already sets IsJobCurrentlyRunning and HasJobStarted. A long run of retries can push past the report's next regular occurrence. That is acceptable: the pending occurrence is delivered late rather than lost, and the following NextAutomationRunTime is computed from it as usual.

Several comments have to change. The header describes only the success and cancel paths. The summary on _nextJobRunTime says it changes only after a run that found an enabled report. The note before the delivery-date calculation says the date is saved on both the success and error paths, which is no longer true for an empty report with retries left. The OnFaulted message now reports the failure count and calls _nextJobRunTime the next attempt, which matches what it holds by then. OnCompleted already prints _nextJobRunTime, and after a scheduled retry that is the retry time.

Callers are unaffected. The scheduler still builds the job with the same seven arguments and calls Start(). The new property is additive, and what the job does when everything succeeds is the same as today.

Tests should pin down several things. The delay helper should return 5, 10, 20, 40 and 60 minutes for failure counts 1 through 5, and 60 beyond that. A GenerateReport stub that always returns an empty path should produce SendErrorEmail exactly once, on the fourth run, with the delivery date saved only then. An updateCustomReport that throws once should cause exactly one SendEmail across the failing run and the following successful one, with ConsecutiveFailureCount back at zero afterwards. A thrown exception should still fault the job, and _nextJobRunTime should be later than the time of the failure.

@@ -4,8 +4,13 @@
  * every result the same IJob is enqueued again unless it was canceled, so it keeps cycling.
  * JobTask takes a process-wide pause under a lock shared by all instances. It then generates and
  * emails the report, saves a new next delivery date, and moves _nextJobRunTime to the report's
- * stored next run time. A missing or disabled report makes JobTask cancel its own job, which the
- * any-result callback then drops instead of enqueuing.
+ * stored next run time. An attempt that throws, or whose report comes back empty, does not move
+ * the schedule on; instead _nextJobRunTime is pushed a growing delay into the future so the same
+ * occurrence is retried later rather than straight away. An empty report is retried a limited
+ * number of times before the error email goes out and the schedule moves on, while thrown
+ * attempts keep retrying at the capped delay. A report that was already emailed is not sent again
+ * when only the save failed. A missing or disabled report makes JobTask cancel its own job, which
+ * the any-result callback then drops instead of enqueuing.
  */
 using System;
 using Common.Logging;
@@ -36,6 +41,11 @@
         /// the job is enqueued again.
         /// </summary>
         public bool HasJobStarted { get; set; }
+        /// <summary>
+        /// Number of failed attempts at the current occurrence; reset to zero once the schedule
+        /// moves on to the next occurrence.
+        /// </summary>
+        public int ConsecutiveFailureCount { get; private set; }
 
         #endregion
 
@@ -71,8 +81,9 @@
         private readonly Stopwatch _runtimeTimer;
 
         /// <summary>
-        /// Gate for the execute condition; starts as the constructor's value and is replaced after
-        /// each run that found an enabled report.
+        /// Gate for the execute condition; starts as the constructor's value. It is replaced by the
+        /// report's next run time when an occurrence is finished, or by a retry time after a failed
+        /// attempt.
         /// </summary>
         private DateTime _nextJobRunTime;
 
@@ -89,6 +100,32 @@
         /// checks and sets the pause status at a time.
         /// </summary>
         private static readonly object _pauseLock = new object();
+
+        #endregion
+
+        #region retries
+
+        /// <summary>
+        /// The first retry waits this long after a failed attempt; each further failure doubles it.
+        /// </summary>
+        private const double RetryBaseDelayMinutes = 5;
+
+        /// <summary>
+        /// Upper bound on the wait between attempts, however many failures have happened.
+        /// </summary>
+        private const double RetryMaxDelayMinutes = 60;
+
+        /// <summary>
+        /// How many times an empty report is retried before the error email is sent and the
+        /// schedule moves on to the next occurrence.
+        /// </summary>
+        private const int MaxEmptyReportRetries = 3;
+
+        /// <summary>
+        /// Set once the report for the current occurrence has been emailed, so a retry caused by a
+        /// failed save does not email it again. Cleared when the schedule moves on.
+        /// </summary>
+        private bool _reportDeliveredForCurrentRun;
 
         #endregion
 
@@ -117,6 +154,8 @@
 
             this.IsJobCurrentlyRunning = false;
             this.HasJobStarted = false;
+            this.ConsecutiveFailureCount = 0;
+            _reportDeliveredForCurrentRun = false;
             _customReportID = customReportID;
             _syncJobName = $"ReportAutomationJob-ID:{_customReportID}";
         }
@@ -133,6 +172,10 @@
         {
             _logger.Trace($"[Report Automation] [{_syncJobName}] Creating report automation job for custom report with ID {_customReportID}.");
             _reportAutomationJob = _jobFactory();
+            // A restarted schedule begins without failures or a half-finished occurrence carried
+            // over from an earlier run.
+            ConsecutiveFailureCount = 0;
+            _reportDeliveredForCurrentRun = false;
 
             _reportAutomationJob.SetName(_syncJobName)
                                    .ExecuteOnCondition(() =>
@@ -149,7 +192,9 @@
                                    .SetWork(() => this.JobTask())
                                    .OnFaulted(task =>
                                    {
-                                       _logger.Debug($"[Report Automation] [{_syncJobName}] Report automation job faulted unexpectedly. Next job run time is at {_nextJobRunTime.ToString()} local time.", task.Exception);
+                                       // JobTask has already scheduled the retry before rethrowing,
+                                       // so _nextJobRunTime holds the next attempt here.
+                                       _logger.Debug($"[Report Automation] [{_syncJobName}] Report automation job faulted unexpectedly (failed attempts so far: {ConsecutiveFailureCount}). Next attempt is at {_nextJobRunTime.ToString()} local time.", task.Exception);
                                    })
                                    .OnAnyResult(task =>
                                    {
@@ -218,35 +263,81 @@
             _runtimeTimer.Reset();
             _runtimeTimer.Start();
 
+            try
+            {
+                RunReport();
+            }
+            catch (Exception ex)
+            {
+                // Without a later run time the re-enqueued job would find its condition still true
+                // and run again at once. The retry time is set before rethrowing, so the faulted
+                // callback and the next condition check already see it.
+                ScheduleRetry($"an exception was thrown: {ex.Message}");
+                throw;
+            }
+            finally
+            {
+                _runtimeTimer.Stop();
+                IsJobCurrentlyRunning = false;
+                _logger.Trace($"[Report Automation] [{_syncJobName}] Report automation job finished. Elapsed Runtime [{_runtimeTimer.Elapsed}]");
+            }
+        }
+
+        /// <summary>
+        /// Loads the report and, while automation is enabled, delivers it and moves the schedule
+        /// on; a failed attempt instead schedules a retry of the same occurrence.
+        /// </summary>
+        private void RunReport()
+        {
             _logger.Trace($"[Report Automation] [{_syncJobName}] Getting custom report job with ID = {_customReportID}.");
             var customReport = _customReportsService.GetCustomReports(db => db.ReportsCustoms.Where(x => x.CustomReportID == _customReportID)).FirstOrDefault();
             // Uses the freshly loaded report, so turning off automation in the database stops the
             // job at its next due run.
             if (customReport != null && customReport.AutomationEnabled)
             {
-                _logger.Trace($"[Report Automation] [{_syncJobName}] Generating report.");
-                var exportedFile = _customReportAutomationModule.GenerateReport(customReport);
-                if (!exportedFile.IsNullOrEmpty())
+                if (_reportDeliveredForCurrentRun)
                 {
-                    _logger.Trace($"[Report Automation] [{_syncJobName}] Emailing report.");
-                    Attachment attachment = new Attachment(exportedFile);
-
-                    // All selected staff emails are joined into one recipient string separated by
-                    // semicolons.
-                    var toAddress = String.Join(";", customReport.SelectedStaffEmails);
-                    _emailService.SendEmail(toAddress, attachment);
+                    // An earlier attempt emailed the report but failed afterwards, most likely while
+                    // saving; only the schedule still has to move on.
+                    _logger.Trace($"[Report Automation] [{_syncJobName}] Report was already emailed for this occurrence. Only saving the next run date.");
                 }
                 else
                 {
-                    _logger.Trace($"[Report Automation] [{_syncJobName}] Report automation job failed to generate the report. Exception should be logged.");
-                    // Only the first selected staff email gets the error notice; FirstOrDefault
-                    // gives null for an empty list.
-                    _emailService.SendErrorEmail(customReport.SelectedStaffEmails.FirstOrDefault());
+                    _logger.Trace($"[Report Automation] [{_syncJobName}] Generating report.");
+                    var exportedFile = _customReportAutomationModule.GenerateReport(customReport);
+                    if (!exportedFile.IsNullOrEmpty())
+                    {
+                        _logger.Trace($"[Report Automation] [{_syncJobName}] Emailing report.");
+                        Attachment attachment = new Attachment(exportedFile);
+
+                        // All selected staff emails are joined into one recipient string separated by
+                        // semicolons.
+                        var toAddress = String.Join(";", customReport.SelectedStaffEmails);
+                        _emailService.SendEmail(toAddress, attachment);
+                        // Remembered so a retry after a failed save does not email the report twice.
+                        _reportDeliveredForCurrentRun = true;
+                    }
+                    else
+                    {
+                        _logger.Trace($"[Report Automation] [{_syncJobName}] Report automation job failed to generate the report. Exception should be logged.");
+                        if (ConsecutiveFailureCount < MaxEmptyReportRetries)
+                        {
+                            // The delivery date stays as it is, so the retry attempts the same
+                            // occurrence again.
+                            ScheduleRetry("the report could not be generated");
+                            return;
+                        }
+
+                        _logger.Trace($"[Report Automation] [{_syncJobName}] No retries left for this occurrence. Sending error email.");
+                        // Only the first selected staff email gets the error notice; FirstOrDefault
+                        // gives null for an empty list.
+                        _emailService.SendErrorEmail(customReport.SelectedStaffEmails.FirstOrDefault());
+                    }
                 }
 
                 _logger.Trace($"[Report Automation] [{_syncJobName}] Calculating next run date.");
-                // The next delivery date is computed and saved on both the success path and the
-                // error path.
+                // The next delivery date is computed and saved once the report was emailed, or once
+                // an empty report has used up its retries and the error email was sent.
                 customReport.NextDeliveryDate = ReportGenerator.GenerateNextOccurrenceInSeries(customReport, false);
 
                 _logger.Trace($"[Report Automation] [{_syncJobName}] Saving report.");
@@ -255,6 +346,10 @@
                 // Read back after the save; the re-enqueued job's condition compares against this
                 // new time.
                 _nextJobRunTime = customReport.NextAutomationRunTime;
+
+                // This occurrence is finished, so the next one starts without failures.
+                ConsecutiveFailureCount = 0;
+                _reportDeliveredForCurrentRun = false;
             }
             else
             {
@@ -263,10 +358,27 @@
                 // then sees Canceled and drops the job instead of enqueuing it again.
                 Stop();
             }
-
-            _runtimeTimer.Stop();
-            IsJobCurrentlyRunning = false;
-            _logger.Trace($"[Report Automation] [{_syncJobName}] Report automation job finished. Elapsed Runtime [{_runtimeTimer.Elapsed}]");
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and moves _nextJobRunTime a growing delay into the future, so the
+        /// re-enqueued job waits instead of running again straight away.
+        /// </summary>
+        private void ScheduleRetry(string reason)
+        {
+            ConsecutiveFailureCount++;
+            var delay = GetRetryDelay(ConsecutiveFailureCount);
+            _nextJobRunTime = DateTime.Now.Add(delay);
+            _logger.Debug($"[Report Automation] [{_syncJobName}] Attempt failed because {reason}. Failed attempts so far: {ConsecutiveFailureCount}. Retrying in {delay} at {_nextJobRunTime.ToString()} local time.");
+        }
+
+        /// <summary>
+        /// 5 minutes after the first failure, then 10, 20 and 40, and 60 from the fifth failure on.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failureCount)
+        {
+            var minutes = RetryBaseDelayMinutes * Math.Pow(2, Math.Max(0, failureCount - 1));
+            return TimeSpan.FromMinutes(Math.Min(minutes, RetryMaxDelayMinutes));
         }
 
         #endregion
